Importing an ident device from AutomationML only ever considers the first item below the rack element. If that item has no article or no match in the database, the device ends up without a head module, even when a later item would match. The first item that does match should become the head module.

CreateAndPlugDeviceItems takes deviceItems.FirstOrDefault() as the head module, so position alone decides. The header comment spells out the consequence: the other items are ignored and any failed lookup quietly leaves the device without a head module. An export that lists something unmatched ahead of the real module therefore loses the module, and nothing tells the user. The import already has a test for a usable item, namely SearchFirstPossibleMlfb returning an article, but that test does not influence which item is picked.

I make it part of the selection: FirstOrDefault gets a predicate that accepts an item only if it has an article and that article's MLFB finds a catalogue entry. Document order still decides between several matching items, and still only one is converted. Checking merely for the presence of an article would be cheaper, but a leading item with an unknown MLFB would go on blocking the import. Converting every matching item is a different feature, since this converter creates no rack to hold them.

Take two items, the first with an MLFB unknown to the database and the second with a known one. Today headModule is the first item and the device gets no head module; with the predicate headModule is the second item, and its match is used. If the first item already matches, it is chosen as before. If the list is empty or nothing matches, headModule is null and the existing guard returns, so that device still imports without a head module.

The predicate searches the catalogue once per item that has an article until one matches, and the chosen item's article is probably looked up again afterwards. I accept that for the short item lists I expect here, because it leaves the rest of the method alone. Two comments become false and need new wording: the header, and the summary saying that an entry found only in other editions stops the head module import. Tests should pin a leading item without an article, a leading item with an unknown MLFB, two matching items where the earlier wins, and no match at all.

@@ -1,8 +1,9 @@
 /*
  * Imports a device from the first element below the AutomationML device, treated as a rack, and
- * converts only its first item. That item's MLFB is matched against the MLFBs available in the
- * database, and the first match becomes the head-module article. The other items are ignored, no
- * rack is created, and any failed lookup quietly leaves the device without a head module.
+ * converts only one item: the first whose MLFB has a match among the MLFBs available in the
+ * database. That match becomes the head-module article. The other items are ignored and no rack is
+ * created. If no item matches, or the article cannot be created, the device is quietly left
+ * without a head module.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
 
     protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
-      IDeviceItem headModule = deviceItems.FirstOrDefault();
+      // Items that cannot be matched are passed over, so they do not hide a head module behind them.
+      IDeviceItem headModule = deviceItems.FirstOrDefault(HasPossibleMlfb);
       if (headModule == null)
       {
         return;
@@ -69,9 +71,15 @@
       BuildNetworkInterfacesAndPorts(device, communicationInterfaces, tstHeadModule);
     }
 
+    private bool HasPossibleMlfb(IDeviceItem deviceItem)
+    {
+      var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
+      return null != article && null != SearchFirstPossibleMlfb(article);
+    }
+
     /// <summary>
     /// Only MLFBs from EditionsFilterMode.AvailableInDatabase are considered, so an entry that
-    /// exists only in other editions returns null and stops the import of the head module.
+    /// exists only in other editions returns null and its item is not chosen as the head module.
     /// </summary>
     private Article SearchFirstPossibleMlfb(IArticle article)
     {
